Building the navigation graph compares every NavNode with every other one, twice: once to find each node's nearest neighbour and once more to decide which pairs to link. NearestNode also scans every node on every call. Big road maps and frequent lookups therefore get slow, and the cost grows with the square of the node count. Graph building and nearest-node lookups should only look at nodes near the point in question. The links, their order, the chosen paths and the nearest node returned, ties included, must stay exactly as they are today.

BuildGraph first fills nearestDist with a double loop over all nodes. For each i it takes the smallest (m_positions[j] - m_positions[i]).magnitude over every j other than i. A second loop then visits every pair i < j. It skips the pair when dist is greater than nearestDist[i] * LINK_DISTANCE_SCALE and also greater than nearestDist[j] * LINK_DISTANCE_SCALE, skips it too when roadOnly and a NavBlocker lies between the two nodes, and otherwise links it. Both loops are quadratic. On a 100 by 100 field of nodes that is about 10,000 × 9,999 distance computations for the nearest distances alone. NearestNode is a plain linear scan, and it runs per navigation request from the navigate behaviour and per drop point in the objective manager, right after BuildGraph.

The nearest neighbour and the link candidates are both local questions. Only nodes within a known radius can matter, so the fix is a spatial index. I want one simple enough that I can show the results match the brute force exactly. I sort the node positions into square cells on the flat x/z plane. The flat distance never exceeds the full 3D distance, so anything I rule out by flat distance is also ruled out in 3D. That lets the index stay 2D while every comparison keeps using the same 3D magnitude as before.

Cell size is the largest x or z extent of the nodes divided by the square root of the node count. On an even square spread that puts about one node in each cell. The column and row counts each come to at most that square root plus one, so the grid never has many more cells than nodes. If every node sits on the same x/z spot the extent is 0, and the size falls back to 1.0 with a single cell. The cell index of a coordinate is floored and then clamped as a float before the cast to int, so an infinite radius or a query far outside the nodes lands on an edge cell. Casting an infinity to int directly is not defined.

The nearest search walks rings of cells outward from the query's cell, using Chebyshev ring distance. A node in ring k is more than (k - 1) cell sizes away on the flat. Before I search ring r, I stop if the best squared distance so far is at most ((r - 1) · cellSize)². Every node still unseen is then strictly farther, so no tie can be missed. The bound also holds for a query point outside the grid: clamping it to the edge column only makes the real gap to the other columns larger. The rings run up to the larger of the column and row counts, which covers every cell.

Tie-breaking needs care because the ring order differs from index order. The old scans take the first index with a strictly smaller distance, which means the lowest index wins among equals. The ring search accepts a node when its distance is smaller, or equal with a lower index. That gives the same node. BuildGraph keeps nearestDist as a magnitude, so the helper returns the squared distance and I take Mathf.Sqrt of it. Vector3.magnitude is the square root of the same sum of squares, so the value is bit for bit what the old loop produced. That matters because it feeds straight into the link threshold.

For linking I query, around each node i, every node within nearestDist[i] * LINK_DISTANCE_SCALE. The candidate cells are clamped from the flat bounds pos ± radius. A node is kept when its magnitude is at most the radius, which is exactly the negation of the old "dist >" skip. The pair is found from i when i's radius reaches it and from j when j's radius reaches it, so the pairs collected are the same union as the old "either end" test. For a pair the two sides compute m_positions[j] - m_positions[i] and m_positions[i] - m_positions[j]. These differ only in sign, so the magnitude is identical and a pair sitting exactly on the boundary is treated the same.

Link order matters more than it seems. Evaluate breaks cost ties by the order of m_links, and the old loop added links with i ascending and then j ascending. I collect each pair under its lower index, skip duplicates, sort each list, and then link in i order and j order. The links come out in the same sequence. The IsBlocked raycast still runs once per candidate pair and in the same order as before, so roadOnly results do not change.

A small example shows the boundary case. Nodes 0, 1 and 2 sit at (0,0,0), (1,0,0) and (5,0,0). Their nearest distances are 1, 1 and 4. The pair 0–1 at distance 1 is within 1.25. The pair 1–2 at distance 4 is within node 2's 5. The pair 0–2 at distance 5 is beyond 1.25 but not greater than 5. The old loop links all three pairs. On the grid the extent is 5 and the cell size is 5 / √3 ≈ 2.89, which gives 2 columns and 1 row. Nodes 0 and 1 fall in column 0 and node 2 in column 1. The radius-5 query around node 2 clamps to both columns and keeps node 0 at exactly 5, so the same three links form in the order 0–1, 0–2, 1–2.

On the 100 by 100 field with spacing 1, the cell size is 99 / 100 = 0.99, so there is roughly one node per cell. A nearest query sees only its own node in ring 0, which is skipped, and finds neighbours at distance 1 in ring 1. Before ring 2 the reach is 0.99, short of the best distance of 1, and the search goes on. Before ring 3 the reach is 1.98, the best distance of 1 is within it, and the search stops after about 25 cells instead of 9,999 nodes. The link query with radius 1.25 also touches only a few cells per node.

I leave JoinSeparateParts as it is. It still scans joined against unjoined pairs, but it only does so once for each extra part, and its own tie-breaking by lowest i and then j would need the same care for little gain here. FarthestNode and NearestPosOnNodeMap stay linear too. Farthest queries are inherently global, and the flat search along links has its own minimum-distance rule that a nearest-cell walk does not serve directly.

The grid is rebuilt in BuildGraph right after the positions are filled and before the count == 0 early return. An empty level therefore leaves an empty cell array, and NearestNode returns null exactly as it did with an empty m_positions. A Navigator that has never been built starts with an empty cell array as well, so NearestNode still returns null before BuildGraph.

A single node has nearestDist float.MaxValue. Its link radius becomes infinite, the clamped range covers the whole grid, and the only node is skipped, so it gets no links. That matches the old loop, which had no pairs to look at. Nodes stacked on one spot all share the single fallback cell, and their zero distances are found in ring 0.

A test should build random layouts, including clusters, a straight line and duplicate positions. It should check that every node's m_links order equals what the all-pairs loop gives, through paths from Evaluate, which depend on that order. It should also check that NearestNode matches a brute-force scan for query points inside the nodes' extent, far outside it and exactly midway between two nodes, where the lower index must win.

The class summary gets one sentence on the grid, so the reader knows that lookups depend on BuildGraph having run. The existing note that later nodes are not followed already implies this.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Graph of the scene's NavNodes, linked by distance, with shortest-path search between nodes.
 /// Nothing is found until BuildGraph runs, and the graph does not follow nodes added later.
+/// BuildGraph also sorts the nodes into a flat grid of cells, so that linking and nearest-node
+/// lookups only look at the cells around a point instead of at every node.
 /// </summary>
 public class Navigator
 {
@@ -31,6 +33,13 @@
 	private Vector3[]				m_positions = new Vector3[0];
 	private List<int>[]				m_links = new List<int>[0];
 
+	private List<int>[]				m_cells = new List<int>[0];
+	private float					m_gridMinX;
+	private float					m_gridMinZ;
+	private float					m_cellSize = 1.0f;
+	private int						m_gridCols;
+	private int						m_gridRows;
+
 	/// <summary>
 	/// True once BuildGraph has found at least one node.
 	/// </summary>
@@ -74,6 +83,8 @@
 			m_links[i] = new List<int>();
 		}
 
+		BuildGrid();
+
 		if (count == 0)
 		{
 			L.LogWarning("Navigator: no NavNodes in the level, no graph built");
@@ -83,28 +94,38 @@
 		float[] nearestDist = new float[count];
 		for (int i = 0; i < count; ++i)
 		{
-			nearestDist[i] = float.MaxValue;
-			for (int j = 0; j < count; ++j)
-			{
-				if (i == j)
-					continue;
-				float dist = (m_positions[j] - m_positions[i]).magnitude;
-				if (dist < nearestDist[i])
-				{
-					nearestDist[i] = dist;
-				}
-			}
-		}
-
+			float distSqr;
+			int nearest = FindNearest(m_positions[i], i, out distSqr);
+			nearestDist[i] = (nearest >= 0) ? Mathf.Sqrt(distSqr) : float.MaxValue;
+		}
+
+		// Either end being close enough is enough, so a node in a sparse stretch still links to a
+		// node that sits in a dense one. Each pair is gathered under its lower index and linked in
+		// index order, so the links come out in the same order as a check of every pair gives.
+		List<int>[] pairs = new List<int>[count];
 		for (int i = 0; i < count; ++i)
 		{
-			for (int j = i + 1; j < count; ++j)
-			{
-				float dist = (m_positions[j] - m_positions[i]).magnitude;
-				// Either end being close enough is enough, so a node in a sparse stretch still
-				// links to a node that sits in a dense one.
-				if (dist > nearestDist[i] * LINK_DISTANCE_SCALE && dist > nearestDist[j] * LINK_DISTANCE_SCALE)
-					continue;
+			pairs[i] = new List<int>();
+		}
+		List<int> near = new List<int>();
+		for (int i = 0; i < count; ++i)
+		{
+			near.Clear();
+			FindWithin(m_positions[i], nearestDist[i] * LINK_DISTANCE_SCALE, i, near);
+			foreach (int j in near)
+			{
+				int lo = Mathf.Min(i, j);
+				int hi = Mathf.Max(i, j);
+				if (!pairs[lo].Contains(hi))
+					pairs[lo].Add(hi);
+			}
+		}
+
+		for (int i = 0; i < count; ++i)
+		{
+			pairs[i].Sort();
+			foreach (int j in pairs[i])
+			{
 				if (roadOnly && IsBlocked(m_positions[i], m_positions[j]))
 					continue;
 				Link(i, j);
@@ -130,6 +151,153 @@
 		{
 			m_links[a].Add(b);
 			m_links[b].Add(a);
+		}
+	}
+
+	/// <summary>
+	/// Sorts the node positions into square cells on the flat x/z plane, sized so that an even
+	/// spread puts about one node in each cell.
+	/// </summary>
+	private void BuildGrid()
+	{
+		int count = m_positions.Length;
+		if (count == 0)
+		{
+			m_cells = new List<int>[0];
+			m_gridCols = 0;
+			m_gridRows = 0;
+			return;
+		}
+
+		float minX = float.MaxValue;
+		float minZ = float.MaxValue;
+		float maxX = float.MinValue;
+		float maxZ = float.MinValue;
+		foreach (Vector3 p in m_positions)
+		{
+			minX = Mathf.Min(minX, p.x);
+			maxX = Mathf.Max(maxX, p.x);
+			minZ = Mathf.Min(minZ, p.z);
+			maxZ = Mathf.Max(maxZ, p.z);
+		}
+
+		float extent = Mathf.Max(maxX - minX, maxZ - minZ);
+		m_cellSize = extent / Mathf.Sqrt(count);
+		if (m_cellSize <= 0.0f)
+			m_cellSize = 1.0f;
+		m_gridMinX = minX;
+		m_gridMinZ = minZ;
+		m_gridCols = Mathf.FloorToInt((maxX - minX) / m_cellSize) + 1;
+		m_gridRows = Mathf.FloorToInt((maxZ - minZ) / m_cellSize) + 1;
+
+		m_cells = new List<int>[m_gridCols * m_gridRows];
+		for (int i = 0; i < count; ++i)
+		{
+			int cell = CellZ(m_positions[i].z) * m_gridCols + CellX(m_positions[i].x);
+			if (m_cells[cell] == null)
+				m_cells[cell] = new List<int>();
+			m_cells[cell].Add(i);
+		}
+	}
+
+	/// <summary>
+	/// Column of the cell holding x, clamped to the grid. The clamp is done before the cast so an
+	/// infinite or far-off coordinate lands on an edge cell.
+	/// </summary>
+	private int CellX(float x)
+	{
+		return (int)Mathf.Clamp(Mathf.Floor((x - m_gridMinX) / m_cellSize), 0.0f, m_gridCols - 1);
+	}
+
+	private int CellZ(float z)
+	{
+		return (int)Mathf.Clamp(Mathf.Floor((z - m_gridMinZ) / m_cellSize), 0.0f, m_gridRows - 1);
+	}
+
+	/// <summary>
+	/// Index of the node nearest to pos in full 3D distance, leaving out the node at skip, or -1
+	/// when there is none. Equal distances go to the lower index, as a scan of every node would.
+	/// The cells are searched in growing rings, and the search stops once no node in a further ring
+	/// can be as near, which holds because the flat distance never exceeds the full one.
+	/// </summary>
+	private int FindNearest(Vector3 pos, int skip, out float bestDistSqr)
+	{
+		int best = -1;
+		bestDistSqr = float.MaxValue;
+		if (m_cells.Length == 0)
+			return -1;
+
+		int cx = CellX(pos.x);
+		int cz = CellZ(pos.z);
+		int maxRing = Mathf.Max(m_gridCols, m_gridRows);
+		for (int ring = 0; ring < maxRing; ++ring)
+		{
+			// Every node not seen yet lies more than ring - 1 cells away, flat.
+			if (best >= 0 && ring > 0)
+			{
+				float reach = (ring - 1) * m_cellSize;
+				if (bestDistSqr <= reach * reach)
+					break;
+			}
+
+			for (int z = cz - ring; z <= cz + ring; ++z)
+			{
+				if (z < 0 || z >= m_gridRows)
+					continue;
+				bool edgeRow = (z == cz - ring || z == cz + ring);
+				int step = edgeRow ? 1 : 2 * ring;
+				for (int x = cx - ring; x <= cx + ring; x += step)
+				{
+					if (x < 0 || x >= m_gridCols)
+						continue;
+					List<int> cell = m_cells[z * m_gridCols + x];
+					if (cell == null)
+						continue;
+					foreach (int i in cell)
+					{
+						if (i == skip)
+							continue;
+						float distSqr = (m_positions[i] - pos).sqrMagnitude;
+						if (distSqr < bestDistSqr || (distSqr == bestDistSqr && i < best))
+						{
+							bestDistSqr = distSqr;
+							best = i;
+						}
+					}
+				}
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Adds to result every node other than skip that is no farther than radius from pos in full
+	/// 3D distance.
+	/// </summary>
+	private void FindWithin(Vector3 pos, float radius, int skip, List<int> result)
+	{
+		if (m_cells.Length == 0)
+			return;
+
+		int x0 = CellX(pos.x - radius);
+		int x1 = CellX(pos.x + radius);
+		int z0 = CellZ(pos.z - radius);
+		int z1 = CellZ(pos.z + radius);
+		for (int z = z0; z <= z1; ++z)
+		{
+			for (int x = x0; x <= x1; ++x)
+			{
+				List<int> cell = m_cells[z * m_gridCols + x];
+				if (cell == null)
+					continue;
+				foreach (int i in cell)
+				{
+					if (i == skip)
+						continue;
+					if ((m_positions[i] - pos).magnitude <= radius)
+						result.Add(i);
+				}
+			}
 		}
 	}
 
@@ -212,17 +380,8 @@
 	/// </summary>
 	public NavNode NearestNode(Vector3 pos)
 	{
-		int best = -1;
-		float bestDistSqr = float.MaxValue;
-		for (int i = 0; i < m_positions.Length; ++i)
-		{
-			float distSqr = (m_positions[i] - pos).sqrMagnitude;
-			if (distSqr < bestDistSqr)
-			{
-				bestDistSqr = distSqr;
-				best = i;
-			}
-		}
+		float bestDistSqr;
+		int best = FindNearest(pos, -1, out bestDistSqr);
 		return best >= 0 ? m_nodes[best] : null;
 	}
 
